Statistics rows cannot count numeric columns. A row configured as a numeric property with "Count" or "CountDistinct" fails with KeyNotFoundException when it is built, because those names only exist for string properties. Users want to see how many dives have a recorded SAC rate, or how many distinct dive lengths they have logged. Numeric properties should accept both count functions and show a plain coloured count, not a unit-formatted value. Every combination that works today must give the same result, and unknown function names must keep failing as they do now.

Today the numeric path is an if chain on PropertyName: "MaxDepth", "DiveLength" and "SacRate". Each branch builds its own extractor and formatter and then always indexes NumericAggregatorLookup with AggregateFunctionName. That dictionary holds only Max, Min, Average, Mode and Sum. "Count" and "CountDistinct" live only in StringAggregatorLookup, which GetNumericAggregatorFrom never consults. So a model of ("Numeric", "MaxDepth", "Count") throws KeyNotFoundException from the indexer at build time, as the header comment says.

The gap is real because counting makes as much sense for a numeric column as for a string one. The SacRate extractor already drops logs whose AverageSAC does not parse or is not above zero, so counting it answers a useful question: how many dives have a usable SAC rate. Counting distinct DiveLength values is less common but just as cheap. The reductions already exist as StatisticsUtility.GetCount and GetCountDistinct over string arrays. What is missing is a route from a numeric extractor into them.

The obvious shortcut is to copy the count handling into each of the three numeric branches. That triples the work, and the next numeric property would need it a fourth time. The root problem is that each branch fuses three things: how to read the property, how to format its reduced value, and which reduction to use. I want to separate the first two from the third. I plan a private NumericPropertyDefinition holding a GetValues extractor and a Format function, and a NumericPropertyLookup dictionary keyed by PropertyName. The three current branches become three entries that keep their extractor and formatter lambdas exactly as they are. The comments about unit conversion and the double parse of AverageSAC move with them. GetNumericAggregatorFrom then only looks up the property, picks the reduction and assembles a GenericAggregator.

A second option is to push "Count" and "CountDistinct" into NumericAggregatorLookup as Func<double[], double>. I reject it. The result would then run through the property's formatter, so a count of three depths would display as a depth, and a count of dive lengths as a duration. Counts are unitless. The string path already formats with UIStandards.ApplyValueColour, which is exactly the right display for a count.

So a numeric property combined with a count function becomes a GenericAggregator<string>. Its extractor runs the numeric GetValues and turns each double into a string. Its reduction comes from StringAggregatorLookup[functionName], and its formatter is ApplyValueColour. The set of function names allowed to take this route is an explicit HashSet, NumericCountFunctionNames, holding "Count" and "CountDistinct". "StringMode" is deliberately left out. Numeric "Mode" already covers it, and a string mode of raw doubles would show an unformatted number with no unit.

How the doubles become strings matters only for CountDistinct. I use ToString("R", CultureInfo.InvariantCulture), so two values count as the same only if they are equal doubles. The output does not depend on the device culture, which matters because a comma decimal separator would otherwise change the strings. That needs a using for System.Globalization. One consequence is worth stating: MaxDepth values converted from different source units may differ in the last bits and count as distinct. That is the honest answer about the data, and rounding would be a separate product decision.

The existing note above the lookups warns that numeric function names must not collide with string function names. That warning now carries weight. If "Count" were ever added to NumericAggregatorLookup, the count route would silently shadow it. I reword the note to say so. I also extend the header comment to mention that numeric properties accept the two count functions.

Behaviour for everything that works today must stay identical. For a known numeric property with Max, Min, Average, Mode or Sum, the new code uses the same extractor, the same NumericAggregatorLookup entry and the same formatter. Settings.LengthUnit is still read inside the extractor lambda at Aggregate time, as before. Because the definitions now live in a static dictionary, the delegates are shared across aggregators instead of being rebuilt each call. They capture nothing mutable, so that is harmless.

Failure behaviour must also stay the same. An unknown numeric PropertyName still returns DefaultAggregator before the function name is examined, so a bad function on an unknown property still gives "--" rather than throwing. A null PropertyName reached the final return in the old chain. Dictionary.TryGetValue would throw on null, so I check for null explicitly and keep returning DefaultAggregator. For a known property, a function name in neither dictionary still reaches NumericAggregatorLookup[functionName] and throws KeyNotFoundException at build time. A null function name still throws ArgumentNullException from the same indexer. I guard the HashSet.Contains call on null, which keeps that path explicit.

Take ("Numeric", "SacRate", "Count") over three logs whose AverageSAC values are "12.5", "" and "0". Today this throws KeyNotFoundException inside GetNumericAggregatorFrom. With the new lines, GetValues yields [12.5], the string extractor yields ["12.5"], and GetCount reduces it to what is presumably "1". ApplyValueColour then wraps the result. ("Numeric", "SacRate", "Average") over the same logs gives the same as before. The values are [12.5], the reduction gives 12.5, and the formatter renders "12.50 " in value colour followed by "PSI/min" in unit colour.

For ("Numeric", "DiveLength", "CountDistinct") over logs of 1800, 1800 and 2400 seconds, the strings are "1800", "1800" and "2400". The result is presumably the count "2", where today the build throws.

One edge case follows from GenericAggregator itself. When the extractor returns an empty array, Aggregate returns "N/A" before any reduction runs. So counting SacRate over logs that all lack a valid SAC shows "N/A", not "0". That matches how string counts over an empty column already behave. I keep it rather than special-case counts, since the rest of the row presumably shows "N/A" for the same column.

The string path keeps its switch and is not touched. StatisticsRowModelFactory calls GetAggregatorFrom and Aggregate exactly as before, and the public lookups and the interface keep their names and types. So callers only notice that previously failing numeric count rows now produce a value.

Tests should pin several things. Count and CountDistinct on each numeric property return the expected counts. SacRate counting excludes unparsable and non-positive values. The five numeric reductions produce the same strings as before for all three properties. An unknown numeric property returns DefaultAggregator even with a bogus function name. A null PropertyName returns DefaultAggregator. "StringMode" or an unknown name on a known numeric property still throws KeyNotFoundException at build time. An empty or fully filtered column still yields "N/A" for counts. A CountDistinct test should also run under a culture with a comma decimal separator to confirm the invariant formatting.

@@ -2,13 +2,17 @@
  * Turns an AggregateModel's three strings into an aggregator that can run on any list of dive
  * logs. PropertyType chooses the numeric or the string path. PropertyName chooses how a value is
  * pulled from each DiveLog. AggregateFunctionName chooses the reduction from one of two lookup
- * dictionaries. GenericAggregator then chains extraction, reduction and formatting into one
+ * dictionaries. A numeric property also accepts the string functions Count and CountDistinct,
+ * which count its extracted values and show the count without units. Numeric properties are
+ * described once in NumericPropertyLookup, so every reduction shares the same extraction and
+ * formatting. GenericAggregator then chains extraction, reduction and formatting into one
  * display string. An unknown type or property returns DefaultAggregator. A function name missing
  * from the chosen dictionary throws KeyNotFoundException when the aggregator is built, not when it
  * runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.UI;
 using Assets.Scripts.Utility;
@@ -17,7 +21,9 @@
 {
     public static class DiveLogAggregatorFactory
     {
-        //Note: "Numeric" AggregateFunctionName keys must not collide the keys the StringAggregatorDictionary
+        //Note: "Numeric" AggregateFunctionName keys must not collide with the keys of StringAggregatorLookup.
+        // Numeric properties route the names in NumericCountFunctionNames to StringAggregatorLookup, so a
+        // colliding numeric key would never be reached for them.
 
         // The methods supported by DiveLogAggregatorFactory when the type of a property is numeric.
         public static Dictionary<string, Func<double[], double>> NumericAggregatorLookup =
@@ -52,6 +58,63 @@
                 },
                 {
                     "StringMode", StatisticsUtility.GetStringMode
+                }
+            };
+
+        // Counts make sense for any numeric property, so these string functions are also accepted
+        // when PropertyType is "Numeric". Their results are unitless and only get the value colour.
+        private static readonly HashSet<string> NumericCountFunctionNames = new HashSet<string>
+        {
+            "Count",
+            "CountDistinct"
+        };
+
+        // How a numeric property is read from the logs and how its reduced value is displayed.
+        private class NumericPropertyDefinition
+        {
+            public Func<List<DiveLog>, double[]> GetValues;
+            public Func<double, string> Format;
+        }
+
+        // The numeric properties supported by DiveLogAggregatorFactory, keyed by PropertyName.
+        private static readonly Dictionary<string, NumericPropertyDefinition> NumericPropertyLookup =
+            new Dictionary<string, NumericPropertyDefinition>
+            {
+                {
+                    "MaxDepth", new NumericPropertyDefinition
+                    {
+                        // Each depth is converted from its own log's DepthUnitSystem into
+                        // Settings.LengthUnit. Mixed-unit logs therefore reduce in one unit.
+                        GetValues = GenerateGetAggregatePropertiesFrom<double>(diveLog =>
+                            UnitConverter.ConvertDepth(diveLog.DiveLogFooter.MaxDiveDepth, diveLog.DiveLogHeader.DepthUnitSystem, (int)Settings.LengthUnit)),
+                        Format = UnitFormatter.FriendlyDepthWithUIStandardsFrom
+                    }
+                },
+                {
+                    "DiveLength", new NumericPropertyDefinition
+                    {
+                        GetValues = GenerateGetAggregatePropertiesFrom<double>(diveLog =>
+                            diveLog.DiveLogFooter.DiveTimeInSeconds),
+                        Format = UnitFormatter.FriendlyTimeFromSecondsWithUIStandards
+                    }
+                },
+                {
+                    "SacRate", new NumericPropertyDefinition
+                    {
+                        // AverageSAC is parsed twice. The Where step keeps only values that parse and are
+                        // above zero, so the Select fallback of 0 is never reached. For example, "12.5",
+                        // "" and "0" give [12.5].
+                        GetValues = dl => dl.Where(diveLog =>
+                        {
+                            double sacValue;
+                            return double.TryParse(diveLog.DiveLogDetails.AverageSAC.Value, out sacValue) && sacValue > 0;
+                        }).Select(diveLog =>
+                        {
+                            double sacValue;
+                            return double.TryParse(diveLog.DiveLogDetails.AverageSAC.Value, out sacValue) ? sacValue : 0;
+                        }).ToArray(),
+                        Format = sacRate => UIStandards.ApplyValueColour(string.Format("{0:0.00} ", sacRate)) + UIStandards.ApplyUnitsColour("PSI/min")
+                    }
                 }
             };
 
@@ -134,63 +197,45 @@
 
         private static IDiveLogAggregator GetNumericAggregatorFrom(AggregateModel modelSelectedAggregateModel)
         {
-            if (modelSelectedAggregateModel.PropertyName == "MaxDepth")
-            {
-                // Each depth is converted from its own log's DepthUnitSystem into
-                // Settings.LengthUnit. Mixed-unit logs therefore reduce in one unit.
-                var getAggregateProperties =
-                    GenerateGetAggregatePropertiesFrom<double>(diveLog =>
-                        UnitConverter.ConvertDepth(diveLog.DiveLogFooter.MaxDiveDepth, diveLog.DiveLogHeader.DepthUnitSystem, (int)Settings.LengthUnit));
-
-                return new GenericAggregator<double>
-                {
-                    GetAggregateProperties = getAggregateProperties,
-                    GetAggregateValue = NumericAggregatorLookup[modelSelectedAggregateModel.AggregateFunctionName],
-                    FormatAggregate = UnitFormatter.FriendlyDepthWithUIStandardsFrom
-                };
-            }
-
-            if (modelSelectedAggregateModel.PropertyName == "DiveLength")
-            {
-                var getAggregateProperties =
-                    GenerateGetAggregatePropertiesFrom<double>(diveLog =>
-                        diveLog.DiveLogFooter.DiveTimeInSeconds);
-
-                return new GenericAggregator<double>
-                {
-                    GetAggregateProperties = getAggregateProperties,
-                    GetAggregateValue = NumericAggregatorLookup[modelSelectedAggregateModel.AggregateFunctionName],
-                    FormatAggregate = UnitFormatter.FriendlyTimeFromSecondsWithUIStandards
-                };
-            }
-
-            if (modelSelectedAggregateModel.PropertyName == "SacRate")
-            {
-                // AverageSAC is parsed twice. The Where step keeps only values that parse and are
-                // above zero, so the Select fallback of 0 is never reached. For example, "12.5",
-                // "" and "0" give [12.5].
-                var getAggregateProperties =
-                    new Func<List<DiveLog>, double[]>(dl => dl.Where(diveLog =>
-                    {
-                        double sacValue;
-                        return double.TryParse(diveLog.DiveLogDetails.AverageSAC.Value, out sacValue) && sacValue > 0;
-                    }).Select(diveLog =>
-                    {
-                        double sacValue;
-                        return double.TryParse(diveLog.DiveLogDetails.AverageSAC.Value, out sacValue) ? sacValue : 0;
-                    }).ToArray()
-                    );
-
-                return new GenericAggregator<double>
-                {
-                    GetAggregateProperties = getAggregateProperties,
-                    GetAggregateValue = NumericAggregatorLookup[modelSelectedAggregateModel.AggregateFunctionName],
-                    FormatAggregate = sacRate => UIStandards.ApplyValueColour(string.Format("{0:0.00} ", sacRate)) + UIStandards.ApplyUnitsColour("PSI/min")
-                };
-            }
-
-            // Any other numeric property name yields "--" cells.
-            return new DefaultAggregator();
+            NumericPropertyDefinition property;
+            // Any other numeric property name, including a missing one, yields "--" cells before the
+            // function name is looked at.
+            if (modelSelectedAggregateModel.PropertyName == null ||
+                !NumericPropertyLookup.TryGetValue(modelSelectedAggregateModel.PropertyName, out property))
+                return new DefaultAggregator();
+
+            var functionName = modelSelectedAggregateModel.AggregateFunctionName;
+            if (functionName != null && NumericCountFunctionNames.Contains(functionName))
+                return GetNumericCountAggregatorFrom(property, functionName);
+
+            // Any other function name must be numeric; an unknown one still throws KeyNotFoundException here.
+            return new GenericAggregator<double>
+            {
+                GetAggregateProperties = property.GetValues,
+                GetAggregateValue = NumericAggregatorLookup[functionName],
+                FormatAggregate = property.Format
+            };
+        }
+
+        /// <summary>
+        /// Counts the values of a numeric property through the string reduction named by functionName.
+        /// Each value is written with the invariant round-trip format, so CountDistinct merges only
+        /// values that are equal doubles, whatever the device culture. The count is shown with the
+        /// value colour and no units; an empty or fully filtered column still shows "N/A".
+        /// </summary>
+        private static IDiveLogAggregator GetNumericCountAggregatorFrom(NumericPropertyDefinition property,
+            string functionName)
+        {
+            var getValues = property.GetValues;
+
+            return new GenericAggregator<string>
+            {
+                GetAggregateProperties = diveLogs => getValues(diveLogs)
+                    .Select(value => value.ToString("R", CultureInfo.InvariantCulture))
+                    .ToArray(),
+                GetAggregateValue = StringAggregatorLookup[functionName],
+                FormatAggregate = UIStandards.ApplyValueColour
+            };
         }
 
         /// <summary>
